The recorded calls in the hardware tests cannot tell an argument containing a space from two separate arguments, so a tape name split in two would go unnoticed there. The record should keep such arguments distinguishable, and the Format test should check this for a spaced name.

The fake tool flattens an argument list with a plain join on a space before recording it. That loses the boundaries between arguments: a list holding "/N:Tape 1" and a list holding "/N:Tape" followed by "1" leave the same text in Calls. The fake's own comment admits this and says that the Format test turns to PrintfLtfs because of it. PrintfLtfs does show the boundaries, but it runs printf in place of the requested tool, so that check says nothing about which LTFS tool receives the spaced name.

I want the record itself to carry the boundary, and quoting only the arguments that contain a space is the smallest way to do it. Turning Calls into a list of argument arrays would be more exact, but every expected command string would have to be rewritten for one case. Quoting every argument would disturb those strings as well. With the conditional form, "E", "/S:ABC123" and "/N:Tape1" are recorded just as they are now, so the existing Format expectation keeps its text.

For the name "Tape 1" and serial "ABC123", the present join gives LtfsCmdFormat E /S:ABC123 /N:Tape 1 /SF:1M /NF:metadata.xml, which would read the same if the name had been broken apart. With quoting, the third argument appears as "/N:Tape 1" inside double quotes, while a broken name would still appear bare and fail the comparison. For "Tape1" both forms give /N:Tape1.

The string overload receives text that is already flattened, so it has no boundaries to recover and I leave it recording what it is given. The new assertion therefore relies on Format using the list overload, which it probably does, given what the fake's comment says about it. The Format test should clear the earlier record, format with a spaced name and pin down the whole command, tool name included. I keep the PrintfLtfs check after it, because that one takes the arguments through a real process and also covers the returned output. The fake's comment has to change too, since its claim about invisible spaces stops being true.

@@ -138,7 +138,13 @@
         // nothing.
         Assert.Equal(["LtfsCmdFormat E /S:ABC123 /N:Tape1 /SF:1M /NF:metadata.xml"], _ltfs.Calls);
 
-        // A name with a space reaches the tool as one argument.
+        // A name with a space reaches the format tool as one argument, which the record puts in
+        // quotes.
+        _ltfs.Calls.Clear();
+        _provider.Format(drive, "Tape 1", "ABC123");
+        Assert.Equal(["LtfsCmdFormat E /S:ABC123 \"/N:Tape 1\" /SF:1M /NF:metadata.xml"], _ltfs.Calls);
+
+        // It stays one argument when a real process is started with it.
         _provider.CliTool = new PrintfLtfs();
         // PrintfLtfs prints each argument on its own line, so "Tape 1" on one line shows that it
         // was passed as a single argument; Format returns the tool's output.
@@ -224,10 +230,13 @@
         public string Run(string executable) => Run(executable, string.Empty);
 
         /// <summary>
-        /// Arguments are joined with spaces, so a space inside an argument can't be seen in Calls;
-        /// the Format test uses PrintfLtfs for that reason.
+        /// Arguments are joined with spaces, and an argument that contains a space is put in quotes,
+        /// so Calls tells it from two arguments. The string form is recorded as it is given.
         /// </summary>
-        public string Run(string executable, IEnumerable<string> arguments) => Run(executable, string.Join(" ", arguments));
+        public string Run(string executable, IEnumerable<string> arguments) =>
+            Run(executable, string.Join(" ", arguments.Select(Quote)));
+
+        private static string Quote(string argument) => argument.Contains(' ') ? $"\"{argument}\"" : argument;
 
         public string Run(string executable, string args)
         {
